When the costs of the notas in a period are reprocessed, one nota that raises an error ends the whole run. The notas after it are never updated, and nothing says which one failed or which update it failed in. One bad record should not block the rest. The run should carry on and end by saying how many notas failed. The window, which may grow for this, should list each failure with its handle, the failing update and the error text. The user should be able to rerun only the failed notas. A run without failures keeps its success message.

The confirm handler fetches the records for the branch and the two dates, then loops over them. For each one it calls setAtualizarUltimoCustoItensNota and then setAtualizarValorCustoMedioItensNota. The only protection around all this is a try with a finally and no catch. An exception from either call therefore leaves the loop, passes the success message and goes up to whoever handles it above the form.

That makes the outcome depend on the position of the bad record. Suppose the range returns 40 records and the average-cost call throws on the tenth. Today nine records have both costs refreshed, the tenth has only its last cost refreshed, and the remaining 30 are never attempted. The handler records nothing about how far it got, and the exception by itself need not carry the handle of the record.

Confirming again does not help while the tenth record stays broken. The query presumably returns the same records in the same order, so the run repeats the first nine and stops at the same point. The user's only way around it is to guess a date range that avoids the bad record, without being told which record that is.

The fix belongs inside the loop. Each record already gets its own two calls on new NotasBLL instances, so the record is the natural unit of failure. I put a try around the pair, and the catch notes the record and lets the loop continue. With the same 40 records, the new lines attempt all of them: 39 are refreshed, and the tenth ends up in the list of failures. The closing message then starts with "1 de 40 nota(s)".

I keep the two calls in one try rather than giving each its own. Today, when the last-cost update throws, the average-cost update for that record does not run, and I want that to stay so, because the average may well build on the last cost. A local variable, etapa, says which update was in progress. It starts as "último custo" and becomes "custo médio" only after the first call returns. This matters to the reader of the list, since a failure in the second step means that the first one has already completed.

The message alone is a poor place for the details, because a long range could produce dozens of failures and the text disappears once the box is closed. I therefore add a read-only MemoEdit below the existing fields, where the entries stay available and can be copied. Each entry shows the handle, the step and the message from GetBaseException, which is usually more specific than that of a wrapping exception. For the tenth record, if its handle were 120, the entry would begin with "Handle 120 - custo médio:".

Once the failed records are known, running the whole period again just to repeat one of them is wasteful. A second button, btnReprocessarFalhas, runs only the records in _falhas. It does not go through validarCampos, because those records were already selected by an earlier run. Changing the branch or the dates in the meantime has no effect on what it processes, and the list on screen shows exactly which records those are.

Both buttons need the same loop, wait message and closing report, so I move them into atualizarCustos, which receives a function that supplies the records. I pass a function rather than a finished list because the query runs after ShowMessageWait today. Fetching the records in the click handler before calling the shared method would leave the user without the wait message during what may be a slow query.

The order of steps inside atualizarCustos matters in two ways. The retry supplier copies the records out of _falhas with ToList before the list is cleared, otherwise the run would empty its own input. Clearing after the records are obtained also means that a query that throws leaves the previous failures on screen and available for retry. Such an exception still propagates as it does now, because the new catch covers only the two update calls.

The confirm path converts the query result with Cast and ToList. The present loop already treats every element as a Notas and the handler already reads a count from the result, so this asks nothing new of the data. It gives both paths the same List type. An empty result still leads to the success message, since no failure is recorded.

There is a cost when the cause is not a single record. If the database becomes unreachable halfway, every remaining record is attempted and fails, whereas today the run ends at the first error. I accept this, because the loop cannot reliably tell an outage from a bad record, and afterwards the retry button covers precisely the records that were missed. Whether the data layer keeps any shared state after an exception still has to be checked. If it does, later records could fail for that reason, and they would appear in the list instead of being passed over silently.

Another point to check is whether the average cost of one record draws on earlier ones. If it does, records processed after a failure may be calculated from a value that was not refreshed, and retrying only the failed record does not recalculate them. Confirming the full period again remains possible and is the right step in that case. The present code does no better, because it leaves those later records untouched.

The layout needs room for the list. The client height goes from 112 to 232, and the button bar moves down by the same 120 pixels, from 76 to 196. The memo takes tab position 7, so the bar becomes 8. The retry button is docked to the right like btnConfirmar and placed at child index 0 after it, so it should sit to its left. It starts disabled, and exibirFalhas enables it only while _falhas has entries.

A test should use a business layer that throws for one chosen handle and check that the records after it still receive both updates. It should cover a failure in each step separately: when the last-cost call throws, the average-cost call must not happen for that record, and the entry must name the right step. It should also check that a retry touches only the failed records, that a successful retry empties the list, disables the button and shows the usual success message, and that a failing query keeps the earlier list.

@@ -4,9 +4,13 @@
  * average cost. The branch editor is filled by typing or through a search dialog opened from its
  * plus button. Leaving the editor resolves its text into _filial, which the confirm handler later
  * passes to the query. Confirm validates the three fields first, then advances a progress bar one
- * step per record under a wait message, and resets both in a finally block.
+ * step per record under a wait message, and resets both in a finally block. A record whose update
+ * fails does not stop the run: it is listed in memFalhas, and btnReprocessarFalhas runs only the
+ * listed records again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Zalneren.Forms.Util;
 using Zalneren.Entity;
@@ -24,6 +28,21 @@
         /// nothing, and btnConfirmar_Click passes it as it stands to the query.
         /// </summary>
         private SigFiliais _filial = null;
+
+        /// <summary>
+        /// Records that failed in the last run, in processing order. Each run replaces the content.
+        /// </summary>
+        private readonly List<FalhaNota> _falhas = new List<FalhaNota>();
+
+        /// <summary>
+        /// One record whose cost update failed, with the step that was running and the error text.
+        /// </summary>
+        private class FalhaNota
+        {
+            public Notas Nota { get; set; }
+            public string Etapa { get; set; }
+            public string Mensagem { get; set; }
+        }
 
 
         public FormRotAtualizarCustosDasNotas()
@@ -68,10 +87,43 @@
             if (!validarCampos())
                 return;
 
+            atualizarCustos(() => new NotasBLL().listNotasPorFilialPeriodo(_filial, this.edtDataInicial.DateTime, this.edtDataFinal.DateTime).Cast<Notas>().ToList());
+        }
+
+        private void btnReprocessarFalhas_Click(object sender, EventArgs e)
+        {
+            // The records are already known, so the branch and the dates are neither validated nor
+            // used here.
+            atualizarCustos(() => _falhas.Select(falha => falha.Nota).ToList());
+        }
+
+        /// <summary>
+        /// Shows the failures of the last run and enables the retry button only when there are any.
+        /// </summary>
+        private void exibirFalhas()
+        {
+            this.memFalhas.Text = String.Join(Environment.NewLine, _falhas
+                .Select(falha => String.Format("Handle {0} - {1}: {2}", falha.Nota.Handle, falha.Etapa, falha.Mensagem))
+                .ToArray());
+            this.memFalhas.Update();
+            this.btnReprocessarFalhas.Enabled = _falhas.Count > 0;
+        }
+
+        /// <summary>
+        /// Updates the costs of the given records and reports the ones that failed.
+        /// </summary>
+        /// <param name="obterNotas">Supplies the records; it is called under the wait message.</param>
+        private void atualizarCustos(Func<List<Notas>> obterNotas)
+        {
             ControlMessage.ShowMessageWait(ResourceMessage.AguardeProcessamento);
             try
             {
-                var notas = new NotasBLL().listNotasPorFilialPeriodo(_filial, this.edtDataInicial.DateTime, this.edtDataFinal.DateTime);
+                // The records are obtained before the old failures are cleared: a retry reads them
+                // from _falhas, and a query that throws leaves the list as it was.
+                List<Notas> notas = obterNotas();
+                _falhas.Clear();
+                exibirFalhas();
+
                 // Maximum equals the record count and Step is 1 in InitializeComponent. With 40
                 // records the bar reaches 40 after the last one. Because PerformStep runs before
                 // the updates, the bar already shows 1 while the first record is being processed.
@@ -83,12 +135,27 @@
                     this.progressBarControl1.PerformStep();
                     this.progressBarControl1.Update();
                     // For each record the last-cost update runs before the average-cost update,
-                    // each on a new NotasBLL.
-                    new NotasBLL().setAtualizarUltimoCustoItensNota(nota.Handle);
-                    new NotasBLL().setAtualizarValorCustoMedioItensNota(nota.Handle);
+                    // each on a new NotasBLL. If the first one fails, the second is skipped for
+                    // that record, and the run goes on with the next record.
+                    string etapa = "último custo";
+                    try
+                    {
+                        new NotasBLL().setAtualizarUltimoCustoItensNota(nota.Handle);
+                        etapa = "custo médio";
+                        new NotasBLL().setAtualizarValorCustoMedioItensNota(nota.Handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        _falhas.Add(new FalhaNota { Nota = nota, Etapa = etapa, Mensagem = ex.GetBaseException().Message });
+                    }
                 }
 
-                ControlMessage.ShowMessage(ResourceMessage.ProcessoExecutadoComSucesso);
+                exibirFalhas();
+
+                if (_falhas.Count == 0)
+                    ControlMessage.ShowMessage(ResourceMessage.ProcessoExecutadoComSucesso);
+                else
+                    ControlMessage.ShowMessage(String.Format("{0} de {1} nota(s) com falha na atualização dos custos. Consulte a lista de falhas.", _falhas.Count, notas.Count));
             }
             finally
             {
@@ -159,6 +226,8 @@
         private DevExpress.XtraEditors.DateEdit edtDataFinal;
         private DevExpress.XtraEditors.DateEdit edtDataInicial;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
+        private DevExpress.XtraEditors.SimpleButton btnReprocessarFalhas;
+        private DevExpress.XtraEditors.MemoEdit memFalhas;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -190,6 +259,9 @@
             this.edtDataFinal = new DevExpress.XtraEditors.DateEdit();
             this.edtDataInicial = new DevExpress.XtraEditors.DateEdit();
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+            this.btnReprocessarFalhas = new DevExpress.XtraEditors.SimpleButton();
+            this.memFalhas = new DevExpress.XtraEditors.MemoEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.memFalhas.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
@@ -208,12 +280,14 @@
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.Controls.Add(this.btnConfirmar);
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 76);
+            this.panelControlBarra.Controls.Add(this.btnReprocessarFalhas);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 196);
             this.panelControlBarra.Size = new System.Drawing.Size(493, 36);
-            this.panelControlBarra.TabIndex = 7;
+            this.panelControlBarra.TabIndex = 8;
             this.panelControlBarra.Controls.SetChildIndex(this.btnClose, 0);
             this.panelControlBarra.Controls.SetChildIndex(this.btnReport, 0);
             this.panelControlBarra.Controls.SetChildIndex(this.btnConfirmar, 0);
+            this.panelControlBarra.Controls.SetChildIndex(this.btnReprocessarFalhas, 0);
             // 
             // btnClose
             // 
@@ -328,10 +402,33 @@
             this.progressBarControl1.Size = new System.Drawing.Size(146, 20);
             this.progressBarControl1.TabIndex = 6;
             // 
+            // btnReprocessarFalhas
+            // 
+            this.btnReprocessarFalhas.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnReprocessarFalhas.Enabled = false;
+            this.btnReprocessarFalhas.Location = new System.Drawing.Point(258, 5);
+            this.btnReprocessarFalhas.Margin = new System.Windows.Forms.Padding(0);
+            this.btnReprocessarFalhas.Name = "btnReprocessarFalhas";
+            this.btnReprocessarFalhas.Size = new System.Drawing.Size(120, 26);
+            this.btnReprocessarFalhas.TabIndex = 1;
+            this.btnReprocessarFalhas.Text = "&Reprocessar Falhas";
+            this.btnReprocessarFalhas.ToolTip = "Reprocessar somente as notas com falha";
+            this.btnReprocessarFalhas.Click += new System.EventHandler(this.btnReprocessarFalhas_Click);
+            // 
+            // memFalhas
+            // 
+            this.memFalhas.Location = new System.Drawing.Point(19, 70);
+            this.memFalhas.Name = "memFalhas";
+            this.memFalhas.Properties.ReadOnly = true;
+            this.memFalhas.Size = new System.Drawing.Size(456, 116);
+            this.memFalhas.StyleController = this.styleController;
+            this.memFalhas.TabIndex = 7;
+            // 
             // FormRotAtualizarCustosDasNotas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(493, 112);
+            this.ClientSize = new System.Drawing.Size(493, 232);
+            this.Controls.Add(this.memFalhas);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.lkpFilial);
             this.Controls.Add(this.lblDtFinal);
@@ -350,6 +447,8 @@
             this.Controls.SetChildIndex(this.lblDtFinal, 0);
             this.Controls.SetChildIndex(this.lkpFilial, 0);
             this.Controls.SetChildIndex(this.progressBarControl1, 0);
+            this.Controls.SetChildIndex(this.memFalhas, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.memFalhas.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
             this.panelControlBarra.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
